When the server answers with a failure code that has no entry in our table, GetErrorCodeDiscribe returns "错误码不存在：-21". That tells the player that an error code does not exist, not that their action failed. Unlisted negative codes should read as a failure and still carry the number. An unlisted code that falls inside the role/account codes (-313 to -301) or the room and in-game codes (-1130 to -1101) should also say which area failed. Listed codes, unlisted positive codes and the logged error must stay as they are.

GetErrorCodeDiscribe returns a description for a code in the table and has one answer for everything else: it logs an error and returns "错误码不存在：" followed by the number. The log line and the returned text are the same sentence, although they address different people. For a developer reading the console, "this code does not exist" is exactly the right news. For whoever receives the returned string, probably a player looking at a popup or tip, it describes a hole in the client's table and says nothing about what happened to their action.

The gaps are real and not hypothetical. The method's own summary uses -21 as its example, the comment over the role and account block says that -303 is absent, and the comment over the room block says that -1108 to -1117 are absent and get the fallback text. If the server sends any of these, the caller gets a sentence claiming that the code does not exist, when the server has just used it. The cause is that the fallback ignores the one thing the client does know about such a code, which is its place in the numbering.

That place carries useful information. The listed entries treat 0 as success and negative numbers as failures, so an unlisted negative code can safely be described as a failed operation. Within the negatives, the block from -301 is about roles, phone numbers, verification codes and passwords, and the block from -1101 is about rooms and in-game role actions. A gap inside one of those blocks most likely concerns the same subject, so the text can name the area without pretending to know the precise reason.

The most obvious alternative is to add entries for the missing codes. I don't want to do that, because I would have to invent meanings for numbers that only the server defines, and a confident wrong description is worse than a vague right one. It would also leave the next unlisted code with the same misleading sentence. Another option is to return the existing text for -1, "未知错误，稍后再试", for anything unknown. That loses the number, which is the one detail a player could usefully pass on, and it makes an unlisted code indistinguishable from a genuine -1.

So I keep the exact lookup first and make the fallback smarter. A small private class, ErrorCodeGroup, holds an inclusive lower bound, an inclusive upper bound and a failure text. A list of these is filled in the static constructor, with each group registered directly beneath the comment describing its block. Putting the bounds there and not as literals inside the fallback method means that whoever extends a block has its range in front of them.

I register only two groups. General failures need none, because "操作失败" is the right wording for them and also the right default for a negative code that belongs to no group. The bounds are the ones the task gives, -313 to -301 and -1130 to -1101, and I don't stretch them to round hundreds. A wider range would be a guess about how the server hands out numbers, and the neutral default already covers codes that fall outside.

Taking -21 first: today the caller gets "错误码不存在：-21". With the new fallback the code is negative, neither group contains it, and the default text applies, so the result is "操作失败（错误码：-21）". The number is still present, so anyone who needs to trace the failure loses nothing.

For -1110, today's result is "错误码不存在：-1110". Under the new lines it lies between -1130 and -1101, so the caller gets "房间或游戏内操作失败（错误码：-1110）". In the same way -303 becomes "角色或账号操作失败（错误码：-303）". A code just beyond the room group, such as -1131, matches no group and gives "操作失败（错误码：-1131）", which is less specific but still true.

Positive codes need separate thought. Nothing in the table says what a positive number means, so calling one a failure would be a claim I can't support. An unlisted 5 therefore keeps "错误码不存在：5". Zero is listed as success and so never reaches the fallback in practice, but I let the check cover zero as well, so that the helper could never describe it as a failure even if that entry went away.

The Debug.LogError call stays exactly as it is, with the same text and for the same inputs. An unlisted code is still a mismatch between client and server that a developer should see, and anyone searching logs for that phrase keeps finding it. The method's name and signature don't change, and it still never returns null. What a caller can notice is the returned text for unlisted negative codes. Code that compares that string with the old prefix would be affected; I think that is unlikely for a display message, but it is worth a quick search beforehand.

Several comments become inaccurate and have to move with the behaviour. The header speaks of a single table and a generated message, the room comment says that absent codes get the fallback text, and the method summary quotes the old result for -21. There are now two collections filled in the static constructor, and the summary should give one example for each kind of unlisted code. The room comment should also remind the next person to widen the group when a code past -1130 is added, since nothing enforces that.

A test should pin the boundaries more than the wording in the middle. Listed codes such as 0 and -1101 must return their table text, which shows that the groups never override an exact entry. Then -303, -1108 and -1117 should give their area's text with the number, -21 and -1131 the neutral failure text, and 5 the old sentence. For each unlisted input, the logged error should still be expected with its present message.

@@ -1,7 +1,8 @@
 /*
- * Maps server result codes to Chinese description strings. The table is filled once in the static
- * constructor and is only read afterwards through GetErrorCodeDiscribe. That method falls back to
- * a generated message for codes that are not listed.
+ * Maps server result codes to Chinese description strings. The table and the code groups are filled
+ * once in the static constructor and are only read afterwards through GetErrorCodeDiscribe. For
+ * codes that are not listed, that method falls back to a generated message: a failure text for
+ * negative codes, and a note that the code is unknown for the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,36 @@
     /// </summary>
     private static Dictionary<int, string> m_errorCodeDescribe;
 
+    /// <summary>
+    /// A run of server codes about one subject. Both ends are inclusive, and minCode is the more
+    /// negative one.
+    /// </summary>
+    private class ErrorCodeGroup
+    {
+        public readonly int minCode;
+        public readonly int maxCode;
+        public readonly string failText;
+
+        public ErrorCodeGroup(int minCode, int maxCode, string failText)
+        {
+            this.minCode = minCode;
+            this.maxCode = maxCode;
+            this.failText = failText;
+        }
+    }
+
+    /// <summary>
+    /// Groups whose unlisted codes get a more specific failure text than the general one. Filled
+    /// only in the static constructor.
+    /// </summary>
+    private static List<ErrorCodeGroup> m_errorCodeGroups;
+
     static ServerResults()
     {
         // Dictionary.Add throws on a repeated key. A duplicate code here would fail type
         // initialization and every later use of the class.
         m_errorCodeDescribe = new Dictionary<int, string>();
+        m_errorCodeGroups = new List<ErrorCodeGroup>();
 
         // 0 means success. Negative codes from -1 to -50 are general failures, with gaps such as
         // -21, -25 and -30 left unlisted.
@@ -58,7 +84,8 @@
         m_errorCodeDescribe.Add(-50, "时间还没到");
 
         // Codes from -301 to -313 cover role names, role limits, phone binding, verification
-        // codes, passwords and names; -303 is absent.
+        // codes, passwords and names; -303 is absent and gets the group's failure text.
+        m_errorCodeGroups.Add(new ErrorCodeGroup(-313, -301, "角色或账号操作失败"));
         m_errorCodeDescribe.Add(-301, "角色名已经存在");
         m_errorCodeDescribe.Add(-302, "最大角色数量限制");
         m_errorCodeDescribe.Add(-304, "此id已经被使用");
@@ -74,7 +101,8 @@
 
 
         // Codes from -1101 cover rooms and in-game role actions. Codes -1108 to -1117 are absent
-        // and get the fallback text.
+        // and get the group's failure text. Widen the group when a code past -1130 is added.
+        m_errorCodeGroups.Add(new ErrorCodeGroup(-1130, -1101, "房间或游戏内操作失败"));
         m_errorCodeDescribe.Add(-1101, "未找到此房间");
         m_errorCodeDescribe.Add(-1102, "玩家已在别的房间里了");
         m_errorCodeDescribe.Add(-1103, "密码错误");
@@ -98,8 +126,35 @@
     }
 
     /// <summary>
+    /// Builds the text for a code that has no entry of its own. Negative codes are failures, so the
+    /// text says that the operation failed and keeps the code for tracing.
+    /// </summary>
+    private static string GetUnlistedCodeDescribe(int code)
+    {
+        // Only negative codes are known to mean failure.
+        if (code >= 0)
+        {
+            return "错误码不存在：" + code;
+        }
+
+        string failText = "操作失败";
+        for (int i = 0; i < m_errorCodeGroups.Count; i++)
+        {
+            ErrorCodeGroup group = m_errorCodeGroups[i];
+            if (code >= group.minCode && code <= group.maxCode)
+            {
+                failText = group.failText;
+                break;
+            }
+        }
+        return failText + "（错误码：" + code + "）";
+    }
+
+    /// <summary>
     /// Looks the code up with ContainsKey and then the indexer, and never returns null. An unlisted
-    /// code such as -21 logs an error and returns "错误码不存在：-21".
+    /// code logs an error. A negative one such as -21 then returns "操作失败（错误码：-21）", or the
+    /// text of its group, as in "角色或账号操作失败（错误码：-303）". A positive one such as 5 returns
+    /// "错误码不存在：5".
     /// </summary>
     public static string GetErrorCodeDiscribe(int code)
     {
@@ -110,7 +165,7 @@
         else
         {
             Debug.LogError("错误码不存在：" + code);
-            return "错误码不存在：" + code;
+            return GetUnlistedCodeDescribe(code);
         }
     }
 
